Every fact in these tests drives a single KSlTrada against its own server, so nothing checks that the state kept behind one connection belongs to that connection alone. The suite never shows that user, company, progress counter and provider list stay apart between two clients on the same service, or that each client replays its own login after the service restarts. A few single-client rules are also untested: a second login replaces the user and is the one replayed, a failed SQL statement leaves the session as it was, and Procesar resets a counter that has already advanced. These are exactly the rules a COM client relies on, so the suite should cover them.

The fixture builds one ServidorKSlTrada on a system-chosen loopback port and one KSlTrada per fact. Dispose only stops the server. Conectar always works on the `trada` field: it calls Set_Appserver with "localhost" and the server's port, then ProgramLogin with the user and "clave". Everything the facts check therefore comes from one connection. The header comment stresses that the Sesion behind each connection keeps user, company and progress, and several expected values are that state echoed back. That is the reason a per-connection check matters. Today no fact would notice if the state were kept per server instead of per connection.

The gap is clearest in three places. AsignaEmpresa_SeVeEnElEjecutarSQLSiguiente shows that "EMP01" goes ahead of the SQL. ProcesarYProgreso shows the counter reaching 1 and then 2. MidasProveedores shows the list { "dspA", "dspB" }. If the service stored these per server, every one of those facts would still pass, because only one client ever talks to it. To cover this I need a second KSlTrada on the same server, and I need it closed properly at the end of the fact.

I want a second client to cost one line inside a fact. I am splitting Conectar in two. The existing signature stays and forwards to an overload that takes the KSlTrada to configure, so every current call site still compiles and behaves as before. A small factory then creates a new KSlTrada, records it in a list of extra clients, and connects it as the given user. Dispose turns from an expression body into a block that disposes each recorded client and then stops the server. Closing the clients first means their channels close while the service is still listening. The Dispose fact already requires trada.Dispose() not to throw on a failed channel, so clients left failed by a Reiniciar are safe to dispose here. The list needs System.Collections.Generic, which is the only new import.

I considered creating a local KSlTrada in each fact and disposing it in a finally block. That repeats the same try/finally in every isolation fact, and if an assertion fails before the finally, nothing changes for the better. Holding the clients in the fixture matches the file's approach, where the fixture owns the resources and Dispose cleans up. Set_Appserver is called per instance in the current code, so each KSlTrada most likely opens its own channel and so gets its own Sesion. That is the premise the new facts test.

For the company, the new fact connects `trada` as "ana" and a second client as "luis". It assigns "EMP01" on trada only and checks that the second client's EjecutarSQL of "SELECT 1" returns { "luis", null, "SELECT 1" }. The second client then assigns "EMP02", and the two clients must see { "ana", "EMP01", "SELECT 1" } and { "luis", "EMP02", "SELECT 2" }. If the service shared one session, the first check would already fail with "EMP01" or "ana" in place of the second client's values.

For progress I use the existing rule from ProcesarYProgreso: Procesar sets the counter to 0 and each Progreso adds one before it returns. Both clients call Procesar. Trada reaches 1 and 2, and the other client must still give 1 on its first Progreso. Next comes the case the current fact skips: Procesar on a counter that has already advanced. After trada's counter is at 2, Procesar must return 0 and the next Progreso must return 1, while the other client continues to 2. With a shared counter, the other client's first Progreso would return 3 instead.

For providers, the current fact names "dspA" and then "dspB" and never repeats a name, so the "without duplicates" claim in its comment is never tested. The new fact names "dspA", "dspB", "dspA" on trada and "dspC" on the other client. Trada's AS_GetProviderNames must be exactly { "dspA", "dspB" }, which covers both the dedup and the first-use order. The other client's list must be { "dspC" }. I pass owner as null, as the MidasLectura fact already does, and I assert nothing about the owner, because its echo is already covered elsewhere.

Two facts about the user on one connection need no second client. First, a second ProgramLogin with "luis" on a session already logged in as "ana" must return 0, give datos { "luis", "clave" } and give an empty error. These are the same shapes as the first login in ProgramLogin_DevuelveCodigoDatosYError. A following EjecutarSQL must return { "luis", null, "SELECT 1" }. Second, an EjecutarSQL of "" still returns 1 with "Sentencia SQL vacía". After it, "SELECT 2" returns 0 with { "ana", "EMP01", "SELECT 2" }, so a rejected statement leaves the user and the company where they were. I check the error text only for the failing statement, because no current fact fixes what a successful EjecutarSQL puts in error.

Generic is covered only with two items and with DBNull. A four-item array { "NM_EMPLE", 10, "EMP01", 2026 } must count 4 and come back in the same order. A one-item { "x" } must count 1. This separates "returns the number of items" from a constant that happens to match the existing two-item case.

For reconnection, the rejected-login fact says a login is saved even when it fails, so it is likely that each ProgramLogin overwrites the saved one. The new fact logs in as "ana" through Conectar, calls ProgramLogin as "luis", restarts, and expects EjecutarSQL to give { "luis", null, "SELECT 1" }. A replay of the first login would return "ana" there. A second fact connects "ana" on trada and "luis" on another client, restarts once, and expects each client's EjecutarSQL to carry its own user. I restart only once and call only EjecutarSQL after the restart, because that is the exact pattern the existing reconnection fact shows succeeding. Generic after a second restart is documented to throw, and I leave that fact unchanged.

I avoid anything the current lines do not justify. I do not assume the company survives a reconnection: the existing comment says it is null "because none was assigned", which does not settle what happens when one was assigned. I also do not assume AS_GetRecords adds names to the provider list. Every expected value in the new facts follows from a rule an existing fact or comment already states, now applied across two connections or to a second call.

No existing check changes or weakens. The one-argument Conectar keeps its signature and behaviour, and every current fact keeps its assertions. The header comment currently says Dispose stops the server and says nothing more, so I reword it to mention the extra clients that Dispose now closes first.

@@ -1,12 +1,14 @@
 /*
  * Runs KSlTrada against a ServidorKSlTrada on a loopback port that the system picks. xUnit makes a
  * new instance for each fact, so each fact gets its own server and KSlTrada from the field
- * initializers, and Dispose stops that server. Most facts call Conectar first because the Sesion
- * behind each connection keeps user, company and progress, and many expected values are that state
- * or the input echoed back. Reiniciar drops the open sessions but keeps the port, which drives
- * KSlTrada's reconnection.
+ * initializers. Facts about isolation open further clients through Cliente, each with its own
+ * connection, and Dispose closes those clients before it stops the server. Most facts call Conectar
+ * first because the Sesion behind each connection keeps user, company and progress, and many
+ * expected values are that state or the input echoed back. Reiniciar drops the open sessions but
+ * keeps the port, which drives KSlTrada's reconnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KSlTradaBD;
 using KSlTradaWCF;
@@ -22,15 +24,33 @@
         /// </summary>
         ServidorKSlTrada servidor = ServidorKSlTrada.Iniciar(0);
         readonly KSlTrada trada = new KSlTrada();
-
-        public void Dispose() => servidor.Detener();
-
-        int Conectar(string usuario, out object datos, out string error)
+        /// Clientes adicionales de las pruebas de aislamiento; Dispose los cierra antes de detener el servicio.
+        readonly List<KSlTrada> clientes = new List<KSlTrada>();
+
+        public void Dispose()
+        {
+            foreach (KSlTrada cliente in clientes)
+                cliente.Dispose();
+            servidor.Detener();
+        }
+
+        int Conectar(string usuario, out object datos, out string error) => Conectar(trada, usuario, out datos, out error);
+
+        int Conectar(KSlTrada cliente, string usuario, out object datos, out string error)
         {
             // The server's certificate carries only the DNS name localhost, which matches this
             // host name.
-            trada.Set_Appserver("localhost", servidor.Puerto.ToString());
-            return trada.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            cliente.Set_Appserver("localhost", servidor.Puerto.ToString());
+            return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+        }
+
+        /// Abre otro cliente, con su propia conexión y su propia Sesion, ya conectado como usuario.
+        KSlTrada Cliente(string usuario)
+        {
+            KSlTrada cliente = new KSlTrada();
+            clientes.Add(cliente);
+            Conectar(cliente, usuario, out _, out _);
+            return cliente;
         }
 
         /// El servicio cierra sus sesiones: se detiene y vuelve a iniciar en el mismo puerto.
@@ -65,6 +85,18 @@
         }
 
         [Fact]
+        public void ProgramLogin_UnSegundoLoginReemplazaAlUsuarioDeLaSesion()
+        {
+            Conectar("ana", out _, out _);
+            Assert.Equal(0, trada.ProgramLogin(new object[] { "luis", "clave" }, out object datos, out string error));
+            Assert.Equal(new object[] { "luis", "clave" }, datos);
+            Assert.Equal("", error);
+            // The same connection keeps its Sesion, and the later login sets the user it reports.
+            trada.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out _);
+            Assert.Equal(new object[] { "luis", null, "SELECT 1" }, datos);
+        }
+
+        [Fact]
         public void Generic_EnviaLosDatosYUnDBNullComoUnItemVacio()
         {
             Conectar("ana", out _, out _);
@@ -77,6 +109,16 @@
         }
 
         [Fact]
+        public void Generic_CuentaCadaElementoYLosDevuelveEnOrden()
+        {
+            Conectar("ana", out _, out _);
+            Assert.Equal(4, trada.Generic(new object[] { "NM_EMPLE", 10, "EMP01", 2026 }, out object datos));
+            Assert.Equal(new object[] { "NM_EMPLE", 10, "EMP01", 2026 }, datos);
+            Assert.Equal(1, trada.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "x" }, datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServicio()
         {
             Conectar("ana", out _, out _);
@@ -122,6 +164,22 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_CadaConexionGuardaSuUsuarioYSuEmpresa()
+        {
+            Conectar("ana", out _, out _);
+            KSlTrada otro = Cliente("luis");
+            trada.AsignaEmpresa(new object[] { "EMP01" });
+            // The company assigned on one connection does not reach the other connection's Sesion.
+            otro.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out _);
+            Assert.Equal(new object[] { "luis", null, "SELECT 1" }, datos);
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            trada.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out _);
+            Assert.Equal(new object[] { "ana", "EMP01", "SELECT 1" }, datos);
+            otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out _);
+            Assert.Equal(new object[] { "luis", "EMP02", "SELECT 2" }, datos);
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveDatosYElErrorDeUnaSentenciaVacia()
         {
             Conectar("ana", out _, out _);
@@ -129,6 +187,18 @@
             Assert.Equal(new object[] { "ana", null, "SELECT 1" }, datos);
             Assert.Equal(1, trada.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_UnaSentenciaVaciaNoAlteraLaSesion()
+        {
+            Conectar("ana", out _, out _);
+            trada.AsignaEmpresa(new object[] { "EMP01" });
+            Assert.Equal(1, trada.EjecutarSQL(new object[] { "" }, out object datos, out string error));
+            Assert.Equal("Sentencia SQL vacía", error);
+            // The rejected statement leaves the user and the company in the Sesion as they were.
+            Assert.Equal(0, trada.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "EMP01", "SELECT 2" }, datos);
         }
 
         [Fact]
@@ -142,6 +212,23 @@
             Assert.Equal(1, trada.Progreso(new object[] { "NMPRLIQU" }, out datos, out _));
             Assert.Equal(2, trada.Progreso(new object[] { "NMPRLIQU" }, out datos, out _));
             Assert.Equal(new object[] { "NMPRLIQU" }, datos);
+        }
+
+        [Fact]
+        public void Procesar_ReiniciaElContadorYCadaConexionLlevaElSuyo()
+        {
+            Conectar("ana", out _, out _);
+            KSlTrada otro = Cliente("luis");
+            trada.Procesar(new object[] { "NMPRLIQU" }, out _, out _);
+            otro.Procesar(new object[] { "NMPRLIQU" }, out _, out _);
+            Assert.Equal(1, trada.Progreso(new object[] { "NMPRLIQU" }, out _, out _));
+            Assert.Equal(2, trada.Progreso(new object[] { "NMPRLIQU" }, out _, out _));
+            // The other connection's counter has not moved with the first one.
+            Assert.Equal(1, otro.Progreso(new object[] { "NMPRLIQU" }, out _, out _));
+            // A second Procesar puts an advanced counter back to 0, and only on its own connection.
+            Assert.Equal(0, trada.Procesar(new object[] { "NMPRLIQU" }, out _, out _));
+            Assert.Equal(1, trada.Progreso(new object[] { "NMPRLIQU" }, out _, out _));
+            Assert.Equal(2, otro.Progreso(new object[] { "NMPRLIQU" }, out _, out _));
         }
 
         [Fact]
@@ -177,6 +264,21 @@
         }
 
         [Fact]
+        public void MidasProveedores_SinRepetidosYSoloLosDeCadaConexion()
+        {
+            Conectar("ana", out _, out _);
+            KSlTrada otro = Cliente("luis");
+            object owner = null;
+            trada.AS_GetParams("dspA", ref owner);
+            trada.AS_GetParams("dspB", ref owner);
+            trada.AS_GetParams("dspA", ref owner);
+            otro.AS_GetParams("dspC", ref owner);
+            // Naming dspA again adds nothing, and dspC belongs only to the connection that named it.
+            Assert.Equal(new object[] { "dspA", "dspB" }, trada.AS_GetProviderNames());
+            Assert.Equal(new object[] { "dspC" }, otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void MidasEscritura_ApplyUpdatesYExecute()
         {
             Conectar("ana", out _, out _);
@@ -204,6 +306,31 @@
             // ending in the inactivity text.
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
                 Assert.Throws<COMException>(() => trada.Generic(new object[] { "x" }, out _)).Message);
+        }
+
+        [Fact]
+        public void Reconexion_RepiteElUltimoLoginGuardado()
+        {
+            Conectar("ana", out _, out _);
+            Assert.Equal(0, trada.ProgramLogin(new object[] { "luis", "clave" }, out _, out _));
+            Reiniciar();
+            // Every login is saved, so the replay after the restart uses luis and not the login
+            // from Conectar.
+            trada.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out _);
+            Assert.Equal(new object[] { "luis", null, "SELECT 1" }, datos);
+        }
+
+        [Fact]
+        public void Reconexion_CadaClienteRepiteSuPropioLogin()
+        {
+            Conectar("ana", out _, out _);
+            KSlTrada otro = Cliente("luis");
+            Reiniciar();
+            // Both connections lose their Sesion, and each reconnects with the login it saved.
+            trada.EjecutarSQL(new object[] { "SELECT 1" }, out object datos, out _);
+            Assert.Equal(new object[] { "ana", null, "SELECT 1" }, datos);
+            otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out _);
+            Assert.Equal(new object[] { "luis", null, "SELECT 2" }, datos);
         }
 
         [Fact]
